The seal gallery can browse, search, favorite and delete seals, but there is no way to get them out as one document. Anyone who wants to print the registered seals or hand a list to someone else has to open the image files one by one. Please add a way to export the seals currently shown in the gallery (after search, source and favorite filters) as a PDF catalog. It should show each seal's image with its name and details, span several pages when needed, and be reachable from the list and thumbnail views and with Ctrl+P.

Today the gallery works entirely on screen. LoadSeals builds _allItems from SealRepository. ApplyFilter narrows that list by keyword, source type and the favorite flag, then hands a fresh ObservableCollection to both SealListView and SealThumbnailListBox. No action works on the filtered set as a whole. Every button (open file, open folder, toggle favorite, delete, use in Excel) takes the single SelectedItem. So a printable overview, the obvious next thing for a seal register, does not exist. The project probably references PdfSharpCore and the Microsoft.Win32 dialogs already, so the building blocks are close at hand.

The first question is what to export. The user has just narrowed the list with the filter controls, so the export should be exactly what is displayed, in display order. ApplyFilter computes that list as a local and then drops it into a new ObservableCollection. I could read it back from SealListView.ItemsSource, but that means a cast from IEnumerable and depends on the two views sharing one source. A private _filteredItems field set inside ApplyFilter, next to the ItemsSource assignments, is simpler. It always matches what both views show, and the export reads it without touching the controls. Its initial empty list covers the constructor window before the first ApplyFilter.

The second question is how the user starts the export. This class owns the window, but the button layout lives in markup. A new toolbar button would mean editing the layout as well. Instead I build the entry in code. One RoutedCommand gets a CommandBinding on the window and a Ctrl+P KeyBinding in InputBindings, and a MenuItem goes on the context menus of SealListView and SealThumbnailListBox. The menu item calls the export directly through its Click handler, not through the command. A context menu sits in its own popup tree, and a direct handler avoids any doubt about where the routed command would land. The markup might already give these views a context menu, so I append to an existing menu, with a separator, instead of replacing it.

This setup runs in the constructor right after ConfigureForMode and before _isInitializing is cleared. InitializeComponent has assigned the named controls by then. Nothing in the setup raises filter events, so the ordering against the first LoadSeals does not matter. The export is offered in both browse and selection mode. It changes nothing in the repository, and it does not set DialogResult or the Selected* properties. The picker contract that ExcelProcessWindow relies on stays intact: it reads SelectedSealImagePath and SelectedSealName only after ShowDialog returns true.

The export flow follows the file's existing message style. If _filteredItems is empty, an information box in the same wording pattern as the other notices says there is nothing to export, and no file dialog opens. Otherwise a SaveFileDialog asks for the target. Its default name carries a timestamp in the same yyyyMMdd/HHmmss spirit as CreatedAtText. Cancelling returns quietly. Writing happens in one try/catch that reports failures with the same "エラー" caption and Warning icon the file uses for missing files. The failure might be an unwritable path, a file locked by a PDF viewer, or a font the resolver cannot find. On success, a completion box states how many seals were written.

For layout I use a fixed grid on A4 portrait: 210 by 297 millimetres set through XUnit.FromMillimeter, a 36 point margin, three columns and four rows, so twelve seals per page. Each page gets a title line with the page number and page count. Below it, the remaining area is split evenly into cells. Constants for the margin, grid size, caption height and font family keep these numbers in one place. I considered computing the grid from the thumbnail size the window uses, but that ties a paper layout to screen pixels. A fixed print grid is more predictable.

Each cell has a thin light-gray frame. The upper part holds the seal image and the lower part a caption. The image is scaled with the smaller of the width and height ratios against the image area and then centred. Round and square seals both keep their aspect ratio and never spill over the caption. The caption reuses the strings the view model already prepares: NameDisplay, SealTextText, ShapeText and CreatedAtText. The PDF then says exactly what the gallery says, including the star on favorites and the "-" placeholders. I do not rebuild any text from the raw record fields.

Images are the main way a multi-page export can fail halfway. LoadPreview already handles a missing or unreadable file by returning null rather than failing the gallery load. The export should behave the same way. A small helper checks File.Exists, loads the file with XImage.FromFile inside a try/catch, and reports whether it drew anything. When it did not, the cell shows "(画像なし)" centred in the image area. One bad file then costs one empty frame, not the whole document.

Long text is the other layout hazard. XGraphics.DrawString does not clip to its rectangle, so a long seal name or seal text would run into the neighbouring cell. A FitText helper measures the string with MeasureString. If it is too wide, it shortens the text character by character until the text plus an ellipsis fits the caption width. Short strings pass through unchanged on the first measurement, so the common case costs one measure per line.

A concrete example shows the change. Suppose the filter leaves 13 seals. Today the user has no export at all. With the new code, Ctrl+P opens the save dialog, and the page count is (13 + 12 − 1) / 12 = 2. Page one carries the title "印章一覧 (1/2)" and twelve cells filled row by row. Page two carries "印章一覧 (2/2)" and a single cell at the top-left, because Skip(12).Take(12) yields one item placed at column 0, row 0. After saving, the message reads "13件の印章をPDFに出力しました。".

A second example: with the favorites-only box checked and no favorites stored, ApplyFilter sets _filteredItems to an empty list and shows EmptyTextBlock as before. Pressing Ctrl+P then shows "出力する印章がありません。" and never opens a file dialog, so no empty PDF is written. If exactly twelve seals remain, (12 + 11) / 12 gives one page, so there is no blank trailing page.

Fonts need care. PdfSharpCore resolves XFont family names through its font resolver, and Japanese labels need a family with those glyphs. I name it once in a constant. If the resolver cannot supply it, the XFont constructor throws before anything is saved, and the catch block reports the failure. The export therefore fails visibly rather than producing unreadable text. Whether the chosen family resolves on target machines still has to be checked on a typical installation.

The existing behaviour stays as it was. ApplyFilter still builds the same ObservableCollection and toggles EmptyTextBlock the same way. Sorting, clearing filters, favorites, deletion and the double-click behaviour are unaffected. The repository is only read indirectly, through the already-loaded view models. The only caller-visible additions are the context-menu entry, the Ctrl+P shortcut, and the file written when the user confirms. I extend the header comment to mention the export so the class description stays complete.

A test should pin down several things. The page count for 0, 1, 12, 13 and 24 items: no export, then 1, 1, 2 and 2 pages. Which items go on which page, in display order. That a missing image path yields a drawn placeholder rather than an exception. That FitText returns short strings unchanged and that its shortened results measure no wider than the limit. And that _filteredItems always equals what the views show, after keyword, source and favorite filtering and after a reload triggered by toggling a favorite.

@@ -5,6 +5,8 @@
  * keyword, source type and favorite flag, and gives the same collection to both the list view and
  * the thumbnail view. Any change made through the repository, such as toggling a favorite or
  * deleting, is followed by a full LoadSeals, so the display is always rebuilt from stored data.
+ * The items that pass the filter can also be written to a PDF catalog sheet, a grid of seal
+ * images with their details, from the views' context menu or with Ctrl+P.
  */
 using SelreNex.Models;
 using SelreNex.Services;
@@ -35,6 +37,22 @@
         /// </summary>
         private List<SealGalleryItemViewModel> _allItems = new();
         /// <summary>
+        /// The items shown after the last ApplyFilter, in display order; the PDF export writes
+        /// exactly this list.
+        /// </summary>
+        private List<SealGalleryItemViewModel> _filteredItems = new();
+        /// <summary>
+        /// Bound to Ctrl+P on the window; the context menu entries call the export directly.
+        /// </summary>
+        private static readonly RoutedCommand ExportPdfCommand = new();
+
+        // PDF catalog layout: A4 portrait in points, a fixed grid of cells per page.
+        private const double PdfMargin = 36;
+        private const int PdfColumns = 3;
+        private const int PdfRows = 4;
+        private const double PdfCaptionHeight = 42;
+        private const string PdfFontFamily = "Meiryo";
+        /// <summary>
         /// Stays true until the constructor has finished ConfigureForMode, so ApplyFilter ignores
         /// change events raised while InitializeComponent is still building controls.
         /// </summary>
@@ -152,6 +170,7 @@
             _selectionMode = selectionMode;
             InitializeComponent();
             ConfigureForMode();
+            SetupExportCommands();
             _isInitializing = false;
             // Runs after _isInitializing is cleared, so this first load actually fills the views.
             LoadSeals();
@@ -184,6 +203,33 @@
             Title = "印章を選択";
             RefreshButton.Content = "再読み込み";
             UseInExcelButton.Content = "この印章を選択";
+        }
+
+        private void SetupExportCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ExportPdfCommand, (_, _) => ExportToPdf()));
+            InputBindings.Add(new KeyBinding(ExportPdfCommand, Key.P, ModifierKeys.Control));
+
+            AttachExportMenuItem(SealListView);
+            AttachExportMenuItem(SealThumbnailListBox);
+        }
+
+        /// <summary>
+        /// Adds the export entry to the element's context menu, keeping any entries it already has.
+        /// </summary>
+        private void AttachExportMenuItem(FrameworkElement target)
+        {
+            var item = new MenuItem
+            {
+                Header = "表示中の印章をPDFに出力...",
+                InputGestureText = "Ctrl+P"
+            };
+            item.Click += (_, _) => ExportToPdf();
+
+            var menu = target.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            menu.Items.Add(item);
+            target.ContextMenu = menu;
         }
 
         private void LoadSeals()
@@ -226,6 +272,9 @@
                 .Where(x => !favoriteOnly || x.IsFavorite)
                 .ToList();
 
+            // Kept so the PDF export writes exactly what both views show.
+            _filteredItems = filtered;
+
             // A new collection on each call replaces both ItemsSource values, which also clears
             // any current selection.
             var observable = new ObservableCollection<SealGalleryItemViewModel>(filtered);
@@ -403,6 +452,151 @@
             OpenFileButton_Click(sender, e);
         }
 
+        private void ExportToPdf()
+        {
+            if (_filteredItems.Count == 0)
+            {
+                MessageBox.Show(this, "出力する印章がありません。", "通知", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "印章一覧をPDFに出力",
+                Filter = "PDFファイル (*.pdf)|*.pdf",
+                DefaultExt = ".pdf",
+                FileName = $"印章一覧_{DateTime.Now:yyyyMMdd_HHmmss}.pdf"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                WriteCatalogPdf(dialog.FileName, _filteredItems);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "PDFの出力に失敗しました。\n" + ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            MessageBox.Show(this, $"{_filteredItems.Count}件の印章をPDFに出力しました。", "完了", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void WriteCatalogPdf(string path, IReadOnlyList<SealGalleryItemViewModel> items)
+        {
+            var perPage = PdfColumns * PdfRows;
+            var pageCount = (items.Count + perPage - 1) / perPage;
+            var titleFont = new XFont(PdfFontFamily, 14, XFontStyle.Bold);
+            var nameFont = new XFont(PdfFontFamily, 9, XFontStyle.Bold);
+            var detailFont = new XFont(PdfFontFamily, 7, XFontStyle.Regular);
+            var framePen = new XPen(XColors.LightGray, 0.5);
+
+            using var document = new PdfDocument();
+            document.Info.Title = "印章一覧";
+
+            for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                var page = document.AddPage();
+                page.Width = XUnit.FromMillimeter(210);
+                page.Height = XUnit.FromMillimeter(297);
+                using var gfx = XGraphics.FromPdfPage(page);
+
+                var pageWidth = page.Width.Point;
+                var pageHeight = page.Height.Point;
+                gfx.DrawString($"印章一覧 ({pageIndex + 1}/{pageCount})", titleFont, XBrushes.Black,
+                    new XRect(PdfMargin, PdfMargin, pageWidth - PdfMargin * 2, 20), XStringFormats.TopLeft);
+
+                var gridTop = PdfMargin + 28;
+                var cellWidth = (pageWidth - PdfMargin * 2) / PdfColumns;
+                var cellHeight = (pageHeight - gridTop - PdfMargin) / PdfRows;
+
+                var pageItems = items.Skip(pageIndex * perPage).Take(perPage).ToList();
+                for (var i = 0; i < pageItems.Count; i++)
+                {
+                    var cell = new XRect(
+                        PdfMargin + (i % PdfColumns) * cellWidth,
+                        gridTop + (i / PdfColumns) * cellHeight,
+                        cellWidth,
+                        cellHeight);
+                    DrawCatalogCell(gfx, pageItems[i], cell, nameFont, detailFont, framePen);
+                }
+            }
+
+            document.Save(path);
+        }
+
+        private static void DrawCatalogCell(XGraphics gfx, SealGalleryItemViewModel item, XRect cell,
+            XFont nameFont, XFont detailFont, XPen framePen)
+        {
+            const double padding = 6;
+            gfx.DrawRectangle(framePen, cell);
+
+            var captionTop = cell.Bottom - PdfCaptionHeight - padding;
+            var imageArea = new XRect(cell.X + padding, cell.Y + padding,
+                cell.Width - padding * 2, captionTop - cell.Y - padding * 2);
+
+            // Like the on-screen preview, a missing or unreadable image leaves an empty frame
+            // instead of failing the whole export.
+            if (!TryDrawImage(gfx, item.ImagePath, imageArea))
+            {
+                gfx.DrawString("(画像なし)", detailFont, XBrushes.Gray, imageArea, XStringFormats.Center);
+            }
+
+            var textX = cell.X + padding;
+            var textWidth = cell.Width - padding * 2;
+            gfx.DrawString(FitText(gfx, item.NameDisplay, nameFont, textWidth), nameFont, XBrushes.Black,
+                new XRect(textX, captionTop, textWidth, 12), XStringFormats.TopLeft);
+            gfx.DrawString(FitText(gfx, item.SealTextText, detailFont, textWidth), detailFont, XBrushes.Black,
+                new XRect(textX, captionTop + 12, textWidth, 9), XStringFormats.TopLeft);
+            gfx.DrawString(FitText(gfx, item.ShapeText, detailFont, textWidth), detailFont, XBrushes.Black,
+                new XRect(textX, captionTop + 21, textWidth, 9), XStringFormats.TopLeft);
+            gfx.DrawString(FitText(gfx, item.CreatedAtText, detailFont, textWidth), detailFont, XBrushes.Black,
+                new XRect(textX, captionTop + 30, textWidth, 9), XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Draws the image scaled to fit the area with its aspect ratio kept, centered; returns
+        /// false when the file is missing or cannot be read.
+        /// </summary>
+        private static bool TryDrawImage(XGraphics gfx, string path, XRect area)
+        {
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                using var image = XImage.FromFile(path);
+                var scale = Math.Min(area.Width / image.PointWidth, area.Height / image.PointHeight);
+                var width = image.PointWidth * scale;
+                var height = image.PointHeight * scale;
+                gfx.DrawImage(image,
+                    area.X + (area.Width - width) / 2,
+                    area.Y + (area.Height - height) / 2,
+                    width,
+                    height);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// DrawString does not clip, so text wider than the cell is shortened with an ellipsis.
+        /// </summary>
+        private static string FitText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            if (gfx.MeasureString(text, font).Width <= maxWidth) return text;
+
+            var length = text.Length;
+            while (length > 0 && gfx.MeasureString(text.Substring(0, length) + "…", font).Width > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + "…";
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
